While building a formula for a cell, the player cannot see what it adds up to. The "Your Answer" label only changes when the formula is scored. By then the cell is already marked O or X, so the only way to check a formula is to commit it. Please add an option to the tic-tac-toe formula screen that keeps the answer label updated with the value of the formula typed so far, as digits are entered or deleted. It should be off by default so the current game and its difficulty stay exactly as they are.

Today enteredAnswer is written only in Start and in EvaluateFormula, and that method marks the current cell right after writing it. It strips the line breaks that outop inserts before each operator and drops a trailing operator. It then runs the string through Evaluate and compares the result with the target. The keypad handlers change only Formula.text. outnumber appends a digit, or replaces the "Formula" placeholder, once it finds the digit's tagged button interactable. delone removes the last character, and also the line break before an operator. Neither of them touches the answer label. That label keeps showing the previous cell's result, or the bare "Your Answer:  " text, until the player commits.

I want a public toggle, showRunningTotal, that is false by default and can be set in the inspector. It will drive a small helper that recomputes the label whenever the formula's value can change. That happens when a digit is appended and when a character is deleted. Appending an operator never changes the value, because the trailing operator is dropped before evaluation, so outop needs no call. Calling it there would only repeat the same number.

The helper trims the text the same way EvaluateFormula does: it removes the "\n" characters and then one trailing "*", "+", "-" or "/". That way the preview is the same number the scorer will later compute. I considered moving that trimming into a shared function and having EvaluateFormula use it. But EvaluateFormula works correctly as it is, and the option only needs to read the formula, so I leave the scoring path alone and accept four repeated lines.

The preview has to cope with states that scoring does not meet. An empty formula, for example after deleting every character, should show the label alone rather than a value. Formula.text is "Formula" after playAgain, and delone will cut that to "Formul" if the delete key is allowed. Evaluate on that string probably gives NaN, since number() of an empty node-set is NaN. A division by zero such as "5/0" gives infinity. Formatting either one with "0" would show text that means nothing to a player. So for any value that is not finite, the helper shows only yourAnswerText. A malformed expression already makes Evaluate log a warning and return 0. The preview will show 0 in that case, the same value scoring would use.

An example: the target is 24 and the keys 3, 8 and X are enabled. With the option off, typing 3, then *, then 8 leaves the label at whatever it said before, and the player finds the value only after pressing equals. With the option on, the label reads "Your Answer:  3" after the first key. It stays at 3 after the operator, because "3\n*" is trimmed to "3". It reads "Your Answer:  24" after the 8. Pressing delete from "3\n*8" leaves "3\n*" and the label returns to 3. Deleting again removes the operator and its break, leaving "3".

I deliberately do not reset the label when a new cell is chosen in assignAnswertoButton. That method scores the previous cell first, and EvaluateFormula writes that cell's answer into the label. Clearing it straight away would hide the result of the formula that was just judged. The first digit of the new formula replaces it anyway. The game-over path and playAgain do not change either.

With the toggle false the helper returns at once. Every existing path, including keyboard input through Update, gives the same text as today. Other code only refers to the class by its type and calls the static Evaluate, and neither is affected. The helper is private, and the new field is a public bool with a default, so scenes that do not set it keep the old behaviour.

A test should pin down the cases above with the toggle on. "3\n*8" gives "Your Answer:  24", and a trailing operator leaves the value unchanged. An empty formula shows the label alone. "5/0" and a non-numeric leftover such as "Formul" also show the label alone and never "NaN" or an infinity sign. With the toggle off, the label must stay untouched after digits and deletes.

@@ -57,6 +57,11 @@
 
 	public string defaultKeysList = "0123456789";
 	public string defaultoplist = "+-/X";
+	/// <summary>
+	/// When set, enteredAnswer follows the value of the formula typed so far after each digit or
+	/// delete, instead of changing only when the formula is scored.
+	/// </summary>
+	public bool showRunningTotal = false;
 
 	public float startTime = 100f;
 	public float currentTime;
@@ -640,6 +645,7 @@
             {
                 Formula.text = Formula.text + outnum;
             }
+            showRunningAnswer();
         }
     }
 
@@ -700,7 +706,26 @@
 			// e.g. "12\n+" loses the "+" and TrimEnd drops the break, leaving "12".
 			outText = testout.Substring(0, testout.Length - 1);
 			Formula.text = outText.TrimEnd('\n', '\r');
+			showRunningAnswer();
 		}
+	}
+
+	/// <summary>
+	/// When showRunningTotal is set, shows the value of the formula so far in enteredAnswer,
+	/// trimmed the same way EvaluateFormula trims it. An empty formula, or one that gives no finite
+	/// number, shows the label alone.
+	/// </summary>
+	void showRunningAnswer() {
+		if (!showRunningTotal)
+			return;
+		string answer = Formula.text.Replace("\n", string.Empty);
+		if (answer.EndsWith("*") || answer.EndsWith("+") || answer.EndsWith("-") || answer.EndsWith("/"))
+			answer = answer.Substring(0, answer.Length - 1);
+		double running = answer.Length > 0 ? Evaluate(answer) : double.NaN;
+		if (double.IsNaN(running) || double.IsInfinity(running))
+			enteredAnswer.text = yourAnswerText;
+		else
+			enteredAnswer.text = yourAnswerText + running.ToString("0");
 	}
 
 	/// <summary>
